Every call to the application server gives up after the same fixed two minutes. A site cannot give a slow settlement service more time, or make a quick card lookup fail sooner, without a rebuild.

Let App.config set the limit in whole seconds: HisServerTimeout for all calls, and HisServerTimeout followed by a dot and the service code for a single service, which takes precedence. With neither set, the limit stays at two minutes. An unusable value should be refused with a ServiceException naming the setting, and the detail text of a timed-out call should state the limit that applied.

The request that goes to the application server has its time limit written into the code: http.Timeout is set to 120000, and nothing around that line consults the request or the configuration. The address, by contrast, comes from App.config, and a missing address produces a ServiceException that points at HisServerUrl. So a site can decide where calls go but not how long they may take.

That matters because the calls are not alike. OE_BACK_PINGGU_00017 settles medical items, while OE_BACK_READCARD_00008 belongs to card reading, and both share the one limit today. The first probably does real work on the server and may deserve more than two minutes. The second probably has a person waiting at a window, where two minutes of silence is far too long. One number cannot suit both.

The obvious alternative is a timeout parameter on the public methods. I decide against it, because the right value depends on the site's server and network rather than on the calling code. It would also mean touching each handler that wants a different limit, and still rebuilding to change it. The configuration file already holds the server address, so the limit belongs beside it, and the existing callers keep compiling as they are.

A single global setting would be smaller still, but it only moves the problem: raising it for settlement also raises it for card reading. The request table that Post receives carries the service code under "code" for service calls, so a lookup by code costs almost nothing. I therefore read HisServerTimeout plus a dot plus the code first, then plain HisServerTimeout, and finally fall back to 120 seconds.

Not every request need have a service code. The data access classes send their own request tables through Call, and those probably carry SQL rather than a code; that still has to be checked. Taking the value with "as string" and testing it for null or empty handles both cases: such requests simply use the general setting or the default, and no key ending in a bare dot is ever looked up.

Seconds are the unit I want in the configuration, since nobody tunes this by the millisecond and 600 is easier to read than 600000. HttpWebRequest takes milliseconds as an int, so the multiplication by 1000 has to be kept from overflowing. The largest accepted value is int.MaxValue / 1000, which is 2147483 seconds. The smallest is 1; zero and negative numbers have no sensible meaning here, and I do not want -1000 reaching the framework, or an endless wait being configured by accident.

A bad value should be refused rather than quietly replaced by the default. If someone types "10m" and the program carries on with 120 seconds, they will look for the fault on the server. The missing address already sets the pattern, so an unusable limit throws a ServiceException whose detail text gives the App.config section, the key and the value as typed. An empty value counts as not set, the same test that the address uses. The limit is read before the body is serialized and before the try block, so the mistake surfaces without any connection being attempted and is not mistaken for a transport failure.

Once limits differ between services, the failure text has to help as well. The catch for WebException currently reports the address and ex.Message, which says that time ran out but not how much time was allowed. When ex.Status is WebExceptionStatus.Timeout I append the limit in seconds to that detail. The main message "连接应用服务器失败" stays, as does the inner exception, and other transport failures keep exactly the detail they have now. The only difference that an unconfigured site sees is this suffix on timeouts.

Take a settlement call with code OE_BACK_PINGGU_00017 and App.config holding HisServerTimeout.OE_BACK_PINGGU_00017 as 600 and HisServerTimeout as 45. Under the present lines both entries are ignored and http.Timeout is 120000. Under the new ones the service's own entry wins, http.Timeout becomes 600000, and a timeout ends its detail with "（请求时限 600 秒）". A call with code OE_BACK_READCARD_00008 under the same configuration has no entry of its own, so it takes the 45 and gets 45000 instead of 120000.

For a bad value, suppose HisServerTimeout is "10m" and the service has no entry of its own. Today the call goes out with 120000 as if nothing were wrong. With the change it stops with "应用服务器超时设置无效" and the detail "App.config appSettings HisServerTimeout=10m". If the service does have a valid entry of its own, that entry is used and the general one is never read, so a broken general value does not block it.

I leave the separate ReadWriteTimeout of HttpWebRequest alone. It governs single reads and writes on the streams, and the framework default is five minutes. Tying it to the new limit would change how long a slow reply body is tolerated even where nothing is configured. That is also why the suffix speaks of the request limit and does not claim how many seconds actually passed.

Tests should pin down the order of precedence: own entry over general entry, general entry over 120. They should also cover the edges, with 1 and 2147483 accepted and 0, -5, 2147484 and "10m" refused with the key named in the detail. A request table without "code" should take the general value. Finally, a listener that never answers, with the limit set to 1, should produce the old message with a detail ending in the limit, while a refused connection should produce a detail without it. The header and class comments describe the configuration, so they need to mention the new settings too.

@@ -2,8 +2,9 @@
  * Calls the application server over HTTP. Each public method wraps a service code and its input,
  * either a DTO or a parameter table, in a request table, and Call posts it and turns the reply's
  * result back into a .NET value. Post serializes with shared settings that embed type names and
- * sends JSON to the HisServerUrl address. It throws ServiceException for missing configuration,
- * transport failures, or a reply whose ok flag is false. Call then picks a conversion from
+ * sends JSON to the HisServerUrl address, waiting as long as the HisServerTimeout settings allow.
+ * It throws ServiceException for missing or invalid configuration, transport failures, or a reply
+ * whose ok flag is false. Call then picks a conversion from
  * resultKind: tables go through ToDataTable, and other results are deserialized with type names
  * resolved by ShortNameBinder, then cast for the scalar kinds.
  */
@@ -28,10 +29,26 @@
     /// <summary>
     /// 调用应用服务器：按服务代码传入 DTO 或参数表，取回结果。
     /// 服务器地址取 App.config 的 HisServerUrl，报文为 JSON（带类型名）。
+    /// 超时秒数取 HisServerTimeout，单个服务可用 HisServerTimeout.服务代码 另行指定，默认 120 秒。
     /// </summary>
     public static class GetOutPutDataFromService
     {
         #region 字段
+
+        /// <summary>
+        /// 超时设置的键名；后接 "." 和服务代码时只对该服务有效
+        /// </summary>
+        private const string TimeoutKey = "HisServerTimeout";
+
+        /// <summary>
+        /// 未配置超时时使用的秒数
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 120;
+
+        /// <summary>
+        /// HttpWebRequest takes milliseconds as an int, so larger values would overflow.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// TypeNameHandling.All writes a $type for every object so typed DTOs survive the round
@@ -164,6 +181,42 @@
             }
         }
 
+        /// <summary>
+        /// 取本次请求的超时秒数：服务自己的设置优先，其次是通用设置，最后是默认值
+        /// </summary>
+        private static int GetTimeoutSeconds(Hashtable request)
+        {
+            // A request without a service code can only use the general setting.
+            string code = request["code"] as string;
+            if (!string.IsNullOrEmpty(code))
+            {
+                int? own = ReadTimeoutSetting(TimeoutKey + "." + code);
+                if (own.HasValue)
+                {
+                    return own.Value;
+                }
+            }
+            return ReadTimeoutSetting(TimeoutKey) ?? DefaultTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// 读取一项超时设置，未配置时返回 null，值无效时抛出 ServiceException
+        /// </summary>
+        private static int? ReadTimeoutSetting(string key)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ServiceException("应用服务器超时设置无效", "App.config appSettings " + key + "=" + text);
+            }
+            return seconds;
+        }
+
         private static JObject Post(Hashtable request)
         {
             string url = ConfigurationManager.AppSettings["HisServerUrl"];
@@ -172,6 +225,8 @@
                 // Thrown before any connection is attempted.
                 throw new ServiceException("未配置应用服务器地址", "App.config appSettings HisServerUrl");
             }
+            // Read outside the try block, so a bad setting is not reported as a transport failure.
+            int timeoutSeconds = GetTimeoutSeconds(request);
             string body = JsonConvert.SerializeObject(request, settings);
             string text;
             try
@@ -179,8 +234,8 @@
                 HttpWebRequest http = (HttpWebRequest)WebRequest.Create(url);
                 http.Method = "POST";
                 http.ContentType = "application/json; charset=utf-8";
-                // 120000 ms is a two-minute limit for the request.
-                http.Timeout = 120000;
+                // The setting is in seconds, Timeout in milliseconds.
+                http.Timeout = timeoutSeconds * 1000;
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 // The length is the UTF-8 byte count, not the character count; each Chinese
                 // character takes three bytes.
@@ -199,7 +254,13 @@
             }
             catch (WebException ex)
             {
-                throw new ServiceException("连接应用服务器失败", url + ": " + ex.Message, ex);
+                string detail = url + ": " + ex.Message;
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    // Limits can differ by service, so the text states the one that applied.
+                    detail += "（请求时限 " + timeoutSeconds + " 秒）";
+                }
+                throw new ServiceException("连接应用服务器失败", detail, ex);
             }
             // The reply envelope is read as a plain JObject; its result is converted later in
             // Call.
